When one use of this ability defeats several characters before its visual impact arrives, the caster gets exactly the same speed boost as for a single kill. A multi-kill should feel better than that. Each character defeated after the first should make the boost last one round longer, up to two additional rounds, and the floating boost text should show how many rounds were gained. Single kills must keep today's duration and text. A boost worth zero whole rounds must stay at zero, and the rules for the extra use this round must not change.

The effect works in two steps. A qualifying defeat calls Activate, and the next visual impact sees that happened is set, clears it and hands out the reward. The only thing that passes from the first step to the second is that one boolean. However many characters fall in between, the impact learns only that at least one did.

That is the cause of the flat reward. The duration passed to ApplyEffect is (int)BaseValue and nothing else, so it cannot reflect how the kill went. With a BaseValue of 2.7, one defeat before the impact gives 2 rounds, and three defeats before the same impact also give 2 rounds. The floating text is string 4799 in both cases, so the player sees no difference either.

What I need is a memory of the defeats that lives beside the flag and is consumed by the same impact. A plain integer would do most of it, but I prefer a list of the defeated characters. The defeat event passes in the character, and if it is ever raised twice for the same one before the impact, a bare counter would pay a round for nothing. A list with a Contains check counts each victim once, and System.Collections.Generic is already imported here.

One alternative is to apply the boost once per kill, either by calling ApplyEffect in a loop or by applying it straight from the defeat handler. I reject both. The call passes false for stacking, so repeated applications probably do not add up to a longer boost, and each would carry its own floating message. Paying at the moment of the kill would also break the deliberate choice that the reward appears with the hit. One application with a longer duration keeps the present shape.

The place to record a victim is right after the check that the character is truly dead and just before Activate. Every earlier test has passed by then, so only kills that can earn the reward are recorded. I put it ahead of Activate on purpose. I do not want to depend on what activation sets off, and if it ever led directly to an impact, the victim would already be on the list.

On the impact side I read the count and empty the list as the very first thing, before the happened test. If Activate declined to set the flag for some reason, victims would otherwise linger and inflate a later, unrelated reward. Emptying on every impact rules that out. The cost is that the handler is no longer strictly idle while happened is false, so the class summary has to say that it grants nothing in that state instead of saying that it does nothing.

The extra duration is the number of defeats minus one, clamped between 0 and 2. The first kill earns the boost itself, and only later ones lengthen it. The lower clamp matters if the flag is somehow set while the list is empty: minus one becomes 0, and the boost falls back to its present length. The upper clamp keeps a hit on a large group from producing a boost that outlasts the fight. I make the limit a named constant so that it is easy to find when the balance needs another look.

For a BaseValue of 2.7 the results are then as follows. One defeat gives 2 rounds and the plain text, just as it does now. Three defeats give 2 plus 2, so 4 rounds, and the text ends in +2. Five defeats also give 4 rounds because of the limit, and the text still says +2, since it reports the rounds gained and not the number of bodies.

Fractional values below one need a decision. A BaseValue of 0.5 passes the greater-than-zero test today but truncates to 0 rounds. If I simply added the bonus, three kills would turn that into a 2-round boost, which gives an ability a duration that its data never granted. So the bonus is 0 whenever the truncated value is below 1, and 0.5 keeps giving 0 rounds at any number of kills. When BaseValue is 0 or less the whole block is skipped, as before.

The text should follow the same number that goes to ApplyEffect. I compute the extra rounds once inside the boost block and use the result for both, so the two cannot disagree. With no extra rounds the text is exactly string 4799. Otherwise a space, a plus sign and the number are appended. Digits and a plus sign need no new localised string, which keeps the work inside this class.

The text still appears immediately and whatever ApplyEffect did, which is how the comment above it already describes the matter. If the boost is refused, the message can therefore promise rounds that the caster did not get. That mismatch exists today for the plain message too, and I leave it alone because solving it would need knowledge of what ApplyEffect reports back.

The extra use stays out of this. The class summary puts it at a maximum of 2 uses per round, and the grant still raises MaximumActivationsThisRound by a single step per impact. Scaling that with kills would be a much stronger change than a longer boost, and the limit of 2 would mostly swallow it anyway. The count of defeats is used only in the boost block, so nothing after it depends on the new value.

Remove also has to let go of the list. It already unhooks both static events so that a removed instance does not stay referenced, and holding on to defeated characters after removal would be the same kind of leftover. It would also let old victims count if the instance were ever initialised again. There is one limit I accept: if a multi-target ability alternates kill and impact for each target, each impact sees one defeat and no bonus applies. Whether any ability orders its events like that still has to be checked.

A test should pin the duration passed to ApplyEffect with BaseValue 2.7 for one, two, three and five defeats before an impact, expecting 2, 3, 4 and 4. It should check that raising the defeat twice for one character counts once, and that a BaseValue of 0.5 gives 0 rounds after several kills. A second kill and impact after a triple kill should give 2 rounds again, which proves that the list is emptied. Finally, the text should be the unmodified string for one kill and end in +1 for two.

@@ -9,11 +9,25 @@
 
 /// <summary>
 /// Reacts to a kill made by this same ability and caster while the caster is alive. OnVisualImpact
-/// does nothing until happened is set, and then consumes the flag. It places a SpeedBoost on the
-/// caster and may allow the ability one more use this round, up to a maximum of 2.
+/// grants nothing until happened is set, and then consumes the flag. It places a SpeedBoost on the
+/// caster and may allow the ability one more use this round, up to a maximum of 2. When several
+/// characters fall before the same impact, each one after the first makes the boost last one round
+/// longer, up to MaximumExtraRounds.
 /// </summary>
 public class BattleAbilityEffect_SpeedBoost_OnKill : BattleAbilityEffect
 {
+	#region Constants and Fields
+	/// <summary>
+	/// The most rounds that additional kills can add to one boost.
+	/// </summary>
+	private const int MaximumExtraRounds = 2;
+
+	/// <summary>
+	/// The characters defeated since the last visual impact. Each character is held only once.
+	/// </summary>
+	private readonly List<CharacterManager> pendingDefeats = new List<CharacterManager>();
+	#endregion
+
 	#region Initalization Methods
 	/// <summary>
 	/// Initalizes the component.
@@ -46,6 +60,10 @@
 		// Both handlers must be unhooked here. The events are static, so a removed instance would
 		// otherwise stay referenced and keep granting boosts.
 		BattleEvents.OnVisualImpact -= OnVisualImpact;
+
+		// Forget any defeats that never reached an impact, so they are neither kept referenced
+		// nor rewarded later.
+		pendingDefeats.Clear();
 	}
 
 	/// <summary>
@@ -99,6 +117,10 @@
 		if (character.CachedCharacter.IsDead == false)
 			return;
 
+		// Remember who fell, so the impact that follows can reward several kills. This is done
+		// before activating, so the defeat is on record whatever the activation sets off.
+		TrackDefeat(character);
+
 		// All types pass verification. Activate!
 		Activate(null, true, false);
 	}
@@ -110,6 +132,10 @@
 	/// <param name="target">Target.</param>
 	private void OnVisualImpact(BattleAbility ability, CharacterManager target)
 	{
+		// Every impact empties the list, even one that grants nothing, so that old defeats can
+		// never lengthen a later boost.
+		int defeats = TakeDefeatCount();
+
 		// Sanity check
 		if (happened == false)
 			return;
@@ -117,17 +143,20 @@
 		// Reset flag
 		happened = false;
 
-		// BaseValue is truncated to whole rounds, so 2.7 gives 2 rounds and 0.5 passes this test
-		// but gives 0 rounds. If BaseValue is 0 or below, the boost is skipped but the extra-use
-		// grant below still runs.
+		// BaseValue is truncated to whole rounds, so for one kill 2.7 gives 2 rounds and 0.5 passes
+		// this test but gives 0 rounds. If BaseValue is 0 or below, the boost is skipped but the
+		// extra-use grant below still runs.
 		if (BaseValue > 0)
 		{
+			// Additional kills make the boost last longer
+			int extraRounds = GetExtraRounds(defeats);
+
 			// Attempt placing the speed boost effect on our caster
 			SourceCharacter.ApplyEffect(
 				this,                                                               // Source instance
 				EffectTypes.SpeedBoost,                                             // Effect type
 				5116,                                                               // Effect Name
-				(int)BaseValue,                                                     // Rounds
+				(int)BaseValue + extraRounds,                                       // Rounds
 				0.0f,                                                               // Chance
 				false,                                                              // Allow stacking
 				true,                                                               // ShowFloatingMessage
@@ -138,7 +167,7 @@
 
 			// This text is shown immediately, whatever ApplyEffect did. The extra-use text further
 			// down waits for OnAbilityComplete, so the two messages do not appear together.
-			BattleHUD.ShowFloatingText(SourceCharacter, Localization.GetString(4799), QueuedTextTriggers.Immediate);
+			BattleHUD.ShowFloatingText(SourceCharacter, GetBoostText(extraRounds), QueuedTextTriggers.Immediate);
 		}
 
 
@@ -166,4 +195,58 @@
 	}
 	#endregion
 
+	#region Multiple Kill Methods
+	/// <summary>
+	/// Records a defeated character for the next visual impact.
+	/// </summary>
+	/// <param name="character">Character.</param>
+	private void TrackDefeat(CharacterManager character)
+	{
+		// The same character only counts once per impact
+		if (pendingDefeats.Contains(character))
+			return;
+
+		pendingDefeats.Add(character);
+	}
+
+	/// <summary>
+	/// Returns the number of recorded defeats and clears them.
+	/// </summary>
+	private int TakeDefeatCount()
+	{
+		int defeats = pendingDefeats.Count;
+		pendingDefeats.Clear();
+		return defeats;
+	}
+
+	/// <summary>
+	/// Gets the rounds that additional kills add to the boost.
+	/// </summary>
+	/// <param name="defeats">Defeats.</param>
+	private int GetExtraRounds(int defeats)
+	{
+		// A boost worth 0 whole rounds stays at 0, however many characters fell
+		if ((int)BaseValue < 1)
+			return 0;
+
+		// The first kill earns the boost itself, only the ones after it add rounds
+		return Mathf.Clamp(defeats - 1, 0, MaximumExtraRounds);
+	}
+
+	/// <summary>
+	/// Gets the floating text for the boost, with the rounds gained if there are any.
+	/// </summary>
+	/// <param name="extraRounds">Extra rounds.</param>
+	private string GetBoostText(int extraRounds)
+	{
+		string text = Localization.GetString(4799);
+
+		// A single kill keeps the plain text
+		if (extraRounds <= 0)
+			return text;
+
+		return text + " +" + extraRounds;
+	}
+	#endregion
+
 }
